The League, LeagueData and LoanBid serializers choose between the current Int16 layout and the older Int32 layout solely from the global Save.saveVersion. To load a record in the other layout, such as an older league imported into a current game, a caller has to overwrite that global and remember to put it back. If the load throws, the value stays wrong.

Callers need a way to say which layout the data they are about to read uses, for the length of that read only. The global must stay as it is, and the previous state must come back even when the load fails. Existing loads that rely on Save.saveVersion must behave exactly as they do now.

The three versioned serializers each branch on the same test, Save.saveVersion >= 4. At 4 or above they read Int16 scalars, arrays, lists and dictionaries. Below 4 they read Int32 values and narrow them. The file header already warns that the value must describe the incoming data before a load starts, and the League comments say that nothing in the record itself marks its width. The version is not stored with the data, so the only thing selecting the read layout is one shared static.

That makes the global do two jobs. It is probably also what the rest of the program consults to know what version it is running or saving as. Reading a single legacy record while the game is otherwise on version 4 means flipping it to something below 4, running the read, and flipping it back. Every caller has to write that save-and-restore by hand. A failure inside ES2 partway through leaves the global on the legacy value unless the caller also wrapped the restore in a finally.

I want a read-version source that defaults to Save.saveVersion and that a caller can override for a bounded stretch of code. The override must not touch the global. I'll add a small static class beside the serializers. Its Current property returns the override when one is set and Save.saveVersion otherwise. Its Use method takes a version and returns an IDisposable scope. The scope remembers the override that was in effect when it opened and restores it on Dispose. A using block then gives correct restoration on both normal exit and exceptions. Nested scopes unwind properly as long as they are disposed in reverse order, which using blocks guarantee. Dispose keeps a flag so a second call does nothing instead of restoring a stale value.

The override field is marked ThreadStatic. A load running on one thread should not change the widths another thread reads with, and leaving the global alone is the whole point. The cost is that a scope must be disposed on the thread that opened it. That is natural for a using block, and I'll state it in the doc comment. The field is a nullable int, so "no override" is simply null. That works per thread without an initializer, since ThreadStatic initializers only run once.

I considered other routes. Writing a version marker in League.Write would make the records self-describing, but it changes the stored format, and existing saves depend on that format. Giving each serializer instance its own version setting does not help either, because ES2 probably creates and looks up the serializers itself, so callers never hold the instance that does the reading. Passing the version through ES2Reader is not possible because that type belongs to the library. A scoped static override fits the way these classes are already driven.

The three conditions become ES2ReadVersion.Current >= 4. The threshold and both branches stay exactly as they are, so the Int16 reads, the low-16-bit narrowing, the Honours ToDictionary behaviour and the LoanBid contract flag handling are all unchanged. With no scope open, Current returns Save.saveVersion and every existing load takes the same branch as today. Current returns an int. Save.saveVersion is probably an int already, and a narrower integral type would convert implicitly.

Two examples. Suppose Save.saveVersion is 4 and a League record written with Int32 widths is read. Today it takes the Int16 branch: Round is read from the first two bytes of a four-byte value, and every later field is misaligned. With the new code, the same read inside a scope opened with version 3 takes the narrowing branch. Round, NumClubs and the arrays come back correctly, and Save.saveVersion still reads 4 throughout and afterwards. Now suppose Save.saveVersion is 3 and no scope is open. Current is 3, the legacy branch runs, and the result is identical to the present code.

Comments have to follow. The file header says the widths come from the static Save.saveVersion, which is now only the default. It needs to say that a scope on the current thread can stand in for it, and that whichever applies must still match the incoming data. The League Write summary says the reader relies entirely on Save.saveVersion, and the League Read summary calls it a shared static value. Both become statements about the read version, keeping the warning that a mismatch misaligns every field after the first. The other comments talk about versions 4 and below 4 generically and stay true.

A test should pin down several behaviours. With Save.saveVersion at 4, a League written with Int32 widths and read inside a version 3 scope yields the original values, and Save.saveVersion is still 4 when the scope ends. Current equals Save.saveVersion again after Dispose, including when the body of the using block throws. Nested scopes of 3 inside 5 report 3, then 5, then fall back to the global as they close. Calling Dispose twice on the same scope leaves an outer scope's value in place. A LoanBid or LeagueData round trip with no scope open should behave exactly as before.

@@ -4,11 +4,58 @@
  * two methods must change together. The one-argument Read builds a new instance and, in most
  * classes, hands it to the two-argument Read to fill. Nested values such as lists, dictionaries
  * and other game types go out through writer.Write and come back through ReadList, ReadDictionary,
- * ReadArray or Read<T>. League, LeagueData and LoanBid pick their read widths from the static
- * Save.saveVersion, so that value must describe the incoming data before a load starts.
+ * ReadArray or Read<T>. League, LeagueData and LoanBid pick their read widths from
+ * ES2ReadVersion.Current, which is the static Save.saveVersion unless a caller has opened a version
+ * scope on the current thread. Whichever applies must describe the incoming data before a load starts.
  */
 using System.Collections.Generic;
 using System.Linq;
+
+/// <summary>
+/// Supplies the save version that the versioned serializers below read against. By default this is
+/// Save.saveVersion. A caller loading data of another layout can open a scope with Use; until that
+/// scope is disposed, reads on the same thread use the given version and Save.saveVersion itself is
+/// left untouched.
+/// </summary>
+public static class ES2ReadVersion {
+
+	[System.ThreadStatic]
+	private static int? overrideVersion;
+
+	/// <summary>
+	/// The version League, LeagueData and LoanBid compare against when choosing read widths.
+	/// </summary>
+	public static int Current {
+		get { return overrideVersion.HasValue ? overrideVersion.Value : Save.saveVersion; }
+	}
+
+	/// <summary>
+	/// Makes reads on this thread use the given version until the returned scope is disposed. Scopes
+	/// may nest; disposing one restores whatever was in effect when it was opened. Dispose the scope
+	/// on the thread that opened it, ideally through a using block.
+	/// </summary>
+	public static System.IDisposable Use(int version){
+		return new Scope(version);
+	}
+
+	private sealed class Scope : System.IDisposable {
+		private readonly int? previous;
+		private bool disposed;
+
+		public Scope(int version){
+			previous = overrideVersion;
+			overrideVersion = version;
+		}
+
+		public void Dispose(){
+			if (disposed){
+				return;
+			}
+			disposed = true;
+			overrideVersion = previous;
+		}
+	}
+}
 
 /// <summary>
 /// Serializes a GameEvent as two Int32 values: playerid first, then time. Swapping the order in
@@ -185,7 +232,8 @@
 
 	/// <summary>
 	/// Writes every field at whatever width its declared type has. No version marker is written
-	/// here, so the reader relies entirely on Save.saveVersion.
+	/// here, so the reader relies entirely on the read version, which is Save.saveVersion unless a
+	/// caller has opened a version scope.
 	/// </summary>
 	public override void Write(object obj, ES2Writer writer){
 		League data = (League)obj;
@@ -211,14 +259,14 @@
 	}
 
 	/// <summary>
-	/// Save.saveVersion is a shared static value, not stored in this record. Loading data of one
+	/// The version comes from ES2ReadVersion.Current, not from this record. Loading data of one
 	/// width while it names the other width misaligns every field after the first.
 	/// </summary>
 	public override void Read(ES2Reader reader, object c){
 		League data = (League)c;
         // At 4 or above, the scalars and arrays are read as Int16. Below 4, they are read as Int32
         // and narrowed.
-        if (Save.saveVersion >= 4){
+        if (ES2ReadVersion.Current >= 4){
             data.Round = reader.Read<System.Int16>();
             data.NumClubs = reader.Read<System.Int16>();
             data.ClubID = reader.ReadArray<System.Int16>();
@@ -309,7 +357,7 @@
 	/// </summary>
 	public override void Read(ES2Reader reader, object c){
         LeagueData data = (LeagueData)c;
-        if (Save.saveVersion >= 4){
+        if (ES2ReadVersion.Current >= 4){
             data.LeagueID = reader.Read<System.Int16>();
             // Name, SpecialChars and PhotoFilename are read identically in both branches because
             // only numeric widths differ between versions.
@@ -529,7 +577,7 @@
 		LoanBid data = (LoanBid)c;
         // Only clubidfrom, clubidto, processed and duration change width between versions.
         // playerid, date and monthlyfee are read the same way in both branches.
-        if (Save.saveVersion >= 4){
+        if (ES2ReadVersion.Current >= 4){
             data.clubidfrom = reader.Read<System.Int16>();
             data.clubidto = reader.Read<System.Int16>();
             data.playerid = reader.Read<System.Int32>();
